Some attack tests can pass without the thing they are about ever happening. Asking the test to destroy rooms of a kind the target castle does not have does nothing and says nothing, so a following check that a star is still unset proves nothing. Likewise, the check that a finished battle sends no out-of-time event would hold even if the game never sent that event under that name. Such tests should fail, with a readable reason where rooms are missing, and a battle that really times out should be shown to send the event once.

DestroyRooms walks the defender's rooms and applies a killing blow to each one the predicate accepts. When the predicate accepts none, the loop falls through, one frame runs and the method returns as if it has done its work. Nothing tells the caller that the castle is untouched. For a caller that then expects a star to be set this is mostly harmless, because the later check fails anyway, only with a misleading reason. For a caller that expects a star to be unset it is a hole, because an untouched castle satisfies that just as well as a correctly scored one.

The out-of-time check has the same flaw in another form. After a finished battle it counts the events with key battle_out_of_time, jumps the clock by 181 seconds, runs half a second and expects the same count. That is a sound way to say that nothing further is sent, but it rests on the key being the one the game really uses. The test that lets the clock run out in a live battle checks the Results view, the defeat label and the housing, and never looks at the event. If the key changed in the game, the comparison would go on holding between two zeros.

A concrete case for the rooms: take a target whose rooms are a THRONE_ROOM and a MANA_STORAGE, and a predicate that asks for GOLD_STORAGE. At present ApplyDamage is never called, a frame passes, and a check that bronze is false succeeds. With the new lines both types go into the list of standing rooms, struck stays false, and the assertion fails with "No room to destroy, standing: THRONE_ROOM, MANA_STORAGE". If the castle does have a gold storage, it takes the same blow as today, struck becomes true, and the frame runs as before.

For the event, suppose the count is 0 when the live battle starts to time out. If the game sends the event, the count is 1 once the Results appear, and the new check accepts it. If the key is wrong, the count stays 0 where 1 is expected and the timeout test fails, whereas today both tests pass. I compare with the count taken just before the jump and not with a bare 1, since the events list is static and may carry entries from earlier play.

I put the room check inside DestroyRooms and not in each test. Every caller means to destroy something, so an empty match is always a mistake, and a guard written at each call is easily forgotten in the next test. Returning a number for callers to assert on has the same weakness. The message lists the room types because the likely cause is a changed level, and the reader then sees at once what the castle holds instead.

The event key moves into one small helper that both tests use. This matters more than saving a line: the positive check only vouches for the negative one if both look for the same key. With two separate literals one could be corrected and the other left stale, and the hole would be back.

There are a few edges. The type is noted before the blow lands, so the list describes the castle as the call found it. The assertion comes before Host.Frame, so an empty match stops there without moving the game on. A predicate that accepts everything fails only if no rooms are left at all, which is also worth knowing. The damage formula and the order of the blows stay as they are. DefenceTests relies on HouseTroops from this class, and nothing here touches that.

What the tests should now pin down is a pair: a live battle that runs out of time sends exactly one event, and a battle already won sends none when the same 181 seconds pass. I expect the game to send the event by the time the Results view shows, because the clock running out is probably what triggers both, but that still has to be checked by running the timeout test. The same goes for the tutorial level holding every kind of room the tests ask for; if it does not, the new failure is precisely the information that is lacking today.

@@ -69,6 +69,15 @@
             && ConstructionSingleton.GetSingleton() != null && Rooms().Count > 0;
     }
 
+    /// <summary>
+    /// Number of out-of-time events sent so far. The test of a timed-out battle and the test of a
+    /// finished one both count here, so the first shows that the second looks for a real event.
+    /// </summary>
+    static int OutOfTimeEvents()
+    {
+        return UnityEngine.Cloud.Analytics.UnityAnalytics.events.Count(e => e.Key == "battle_out_of_time");
+    }
+
     static List<ITargetHandler> Rooms()
     {
         return Target.GetTargetsWithAllTags(Target.Team.Defender, new List<Target.TargetTag> { Target.TargetTag.Room });
@@ -80,15 +89,23 @@
     /// </summary>
     static float CastleDamage() { return UnityEngine.Object.FindObjectsOfType<DestroyablePiece>().Sum(p => p.forceTaken); }
 
-    // Every remaining room of the target takes a troop's blow of more than it endures.
+    // Every remaining room that which accepts takes a troop's blow of more than it endures.
+    // Accepting none is a failure: a check that a star is unset would pass on an untouched castle.
     static void DestroyRooms(Func<BuildingPiece, bool> which)
     {
+        List<string> standing = new List<string>();
+        bool struck = false;
         foreach (ITargetHandler room in Rooms())
         {
             BuildingPiece piece = room.GetGameObject().GetComponent<BuildingPiece>();
+            standing.Add(piece.type.ToString());
             if (which(piece))
+            {
                 room.ApplyDamage(piece.forceToEndure - piece.forceTaken + 1);
+                struck = true;
+            }
         }
+        Assert.True(struck, "No room to destroy, standing: " + string.Join(", ", standing.ToArray()));
         // Callers that read stars afterwards run one more Host.Frame.
         Host.Frame();
     }
@@ -199,8 +216,11 @@
         Host.RunFor(1);
         Assert.Equal(GameViewController.GameView.Attack, View);
         // 181 s of jumped time ends the battle in defeat, and the unused whelp keeps its housing.
+        int outOfTime = OutOfTimeEvents();
         Helper.debugJumpedTime += 181;
         Assert.True(RunUntil(() => View == GameViewController.GameView.AttackResults, 3));
+        // The battle was still on when its clock ran out, so the event is sent, and only once.
+        Assert.Equal(outOfTime + 1, OutOfTimeEvents());
         Assert.Equal(GameViewBehaviour.GetLocalizedText("attack_Results.defeat"), Results.resultLabel.text);
         Assert.Single(StaticGameUtility.economyData.troopHousings);
     }
@@ -230,11 +250,12 @@
         Assert.True(Results.victoryLootDialog.activeSelf);
 
         // Counted before the jump, so the check is that a finished battle sends no further
-        // out-of-time event.
-        int outOfTime = UnityEngine.Cloud.Analytics.UnityAnalytics.events.Count(e => e.Key == "battle_out_of_time");
+        // out-of-time event. The same jump in a battle still going on does send one, as
+        // TheAttackEndsInDefeatWhenTimeRunsOut checks.
+        int outOfTime = OutOfTimeEvents();
         Helper.debugJumpedTime += 181;   // the battle's clock runs out behind the results
         Host.RunFor(0.5f);
-        Assert.Equal(outOfTime, UnityEngine.Cloud.Analytics.UnityAnalytics.events.Count(e => e.Key == "battle_out_of_time"));
+        Assert.Equal(outOfTime, OutOfTimeEvents());
     }
 
     [Fact]
